The PIN verification lookup declares its four text outputs with a fixed length of 74 characters. If the stored procedure's outputs are ever widened, longer values come back silently cut short, with no way to adapt short of rebuilding. The length should be settable through the application configuration under `SecurityPin:OutputTextLength`, still defaulting to 74. An unusable value should be reported instead of guessed around.

Today `Fetch(byte[])` creates `@VarBase`, `@VarCat`, `@VarPrivate` and `@VarToken` as `SqlDbType.NVarChar` output parameters. Each one has the literal size 74, repeated four times. SqlClient uses that declared size for output values. A longer value from the procedure is truncated to 74 characters and no error is raised. The DTO then holds shortened text that looks valid. The length belongs to the procedure's contract, not to this class. Hard-coding it means any widening on the database side silently breaks the `VarToken` or `VarPrivate` values these callers rely on.

This class already receives `IConfiguration`, which is unusual among the data classes, and uses it to build `Database`. So the natural home for the length is a configuration key read once in the constructor. I considered switching the outputs to `NVarChar(max)` by passing -1. That would quietly change how the parameters are declared to the procedure on every call, and it hides the contract instead of making it explicit. A configured value defaulting to 74 keeps today's behaviour for every deployment that sets nothing. I read the key with the plain `IConfiguration` indexer and `int.TryParse`, not a binder extension, so the change needs no new package or import.

Edge cases. A missing or blank setting falls back to 74. A value that does not parse, or lies outside 1 to 4000, throws `InvalidOperationException` from the constructor, and the message names the key and the bad value. 4000 is the largest non-max `NVarChar` size. Zero or a negative number would not give a sensible fixed-length output. Silently falling back in those cases would reproduce exactly the kind of quiet truncation this is meant to remove. The DAL is registered as transient, so the setting is read at each resolution. That is cheap, and it means a corrected value takes effect without further work.

Examples. With no `SecurityPin:OutputTextLength` entry, all four parameters are declared with size 74, exactly as now. Suppose the setting is "128" and the procedure returns a 100-character `@VarToken`. Today `VarToken` would hold only the first 74 characters. With the setting it holds all 100. A setting of "abc" or "0" makes resolving the DAL fail with the explanatory exception, rather than producing a lookup with a broken declaration. The `@Varified` and `@BranchGuid` outputs are untouched, and so is the way the DTO is built after `ExecuteNonQuery`.

A test should build an in-memory configuration and pin down three cases. The absent key yields 74. A valid value such as "128" is used for all four text outputs. Out-of-range or non-numeric values throw at construction. Against a database, a procedure returning a value longer than 74 characters should come back intact once the length is raised.

@@ -18,11 +18,34 @@
 {
     public class SecurityPinCodeDal : ObjectFactory, ISecurityPinDal 
     {
+        private const int DefaultOutputTextLength = 74;
+        private const string OutputTextLengthKey = "SecurityPin:OutputTextLength";
+
         private Database db;
+        private int outputTextLength;
 
         public SecurityPinCodeDal(IConfiguration configuration, Csla.ApplicationContext applicationContext) : base(applicationContext)
         {
             db = new Database(configuration);
+            outputTextLength = ReadOutputTextLength(configuration);
+        }
+
+        // The four text outputs of dbo.sp_r_getSecurityPinVerify are declared with this length.
+        // SqlClient silently truncates an output value longer than the declared size, so the
+        // length has to follow the procedure's own declarations when they are widened.
+        private static int ReadOutputTextLength(IConfiguration configuration)
+        {
+            string setting = configuration[OutputTextLengthKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultOutputTextLength;
+            }
+            if (!int.TryParse(setting, out int length) || length < 1 || length > 4000)
+            {
+                throw new InvalidOperationException(
+                    $"{OutputTextLengthKey} must be a whole number from 1 to 4000, but was '{setting}'.");
+            }
+            return length;
         }
 
         public List<SecurityPinDto> Fetch()
@@ -43,24 +66,24 @@
                     cmd.CommandText = "dbo.sp_r_getSecurityPinVerify";
                     cmd.Parameters.AddWithValue("@SecurityPinCode", securitypincode);
 
-                    SqlParameter outputVarBase = new SqlParameter("@VarBase", SqlDbType.NVarChar, 74)
+                    SqlParameter outputVarBase = new SqlParameter("@VarBase", SqlDbType.NVarChar, outputTextLength)
                     {
                         Direction = ParameterDirection.Output
                     };
                     cmd.Parameters.Add(outputVarBase);
-                    SqlParameter outputVarCat = new SqlParameter("@VarCat", SqlDbType.NVarChar, 74)
+                    SqlParameter outputVarCat = new SqlParameter("@VarCat", SqlDbType.NVarChar, outputTextLength)
                     {
                         Direction = ParameterDirection.Output
                     };
                     cmd.Parameters.Add(outputVarCat);
 
-                    SqlParameter outputVarPrivate = new SqlParameter("@VarPrivate", SqlDbType.NVarChar, 74)
+                    SqlParameter outputVarPrivate = new SqlParameter("@VarPrivate", SqlDbType.NVarChar, outputTextLength)
                     {
                         Direction = ParameterDirection.Output
                     };
                     cmd.Parameters.Add(outputVarPrivate);
 
-                    SqlParameter outputVarToken = new SqlParameter("@VarToken", SqlDbType.NVarChar, 74)
+                    SqlParameter outputVarToken = new SqlParameter("@VarToken", SqlDbType.NVarChar, outputTextLength)
                     {
                         Direction = ParameterDirection.Output
                     };
